The collision boxes for the ground, the floor parts, their walls, the pillar parts and the ramps are each put together by hand, with the same three steps repeated every time and the centre and size set in varying order. The tile set also builds its two ramps inline in the corridor tile loop, where a bare 5 serves both as the number of flat tiles and as a height. Tidy this up so that the world geometry is easier to read and adjust. Every collider, position, layer, child name and tile order must stay as it is today.

The world geometry here is made of box colliders, and each one is assembled in the same way: add a BoxCollider, keep it in a local, then assign its size and its centre. That happens for the ground, for a floor part, for each closed wall cell of a floor part, for the pillar parts, for a ramp and for the walls along the ramp. Six places spell out one idea, and none of them needs the collider for anything else afterwards.

The repetition is also uneven. The ground, the floor, the pillars and the ramp set size first and centre second, while both kinds of wall set the centre first. In the floor part a single local named box starts as the floor's collider and is later reassigned to each wall collider, and the ramp code does the same with its own box. To know what box means at a given line, I have to look back for the last assignment.

The tile loop has a second problem. Its flat branch ends in a continue, and the rest of the loop body is the complete construction of a ramp, so the larger half of the loop is an else that does not look like one. The test is i < 5 and the ramp's height is (i - 5) * 5 + 2.5f. In that expression the first 5 is the count of flat tiles and the second is the rise of one ramp. They are equal only by coincidence, and nothing in the text tells them apart.

I want one small helper that takes the object, the centre and the size and adds the collider. It returns nothing, because no caller has a use for the result. With centre before size in the parameter list, every call reads as where the box is and then how large it is. Both arguments are Vector3, so swapping them would still compile, and that is the main thing to check when I convert each place.

I considered letting the helper set the layer or create the child object too. The places differ too much for that: the ground and the floor are on the Terrain layer, the ramp's wall is on CameraCollider, the pillar parts set no layer where they are built, and the wall object of a floor part collects several boxes. A helper that covered all of it would need optional arguments that most calls leave out. Adding one box to an existing object is the part that really is shared.

For the ramp, I move its construction into a method of its own that takes the tile and the height at which the ramp starts. The flat branch already delegates to ElevationParts and FloorPart, so a third method of the same kind makes the two branches of the loop symmetrical. The loop then chooses between flat parts and ramp parts with a plain if and else, and the continue disappears.

The condition can compare i with open.Length, since open[i] is exactly what the flat branch reads. The ramp's starting height becomes (i - open.Length) * 5, where the remaining 5 can only be the rise. I could go further and replace the index loop with one call per tile, but the order of the tiles matters to whoever looks them up by position, and the existing list of names already states that order clearly. Leaving it alone keeps the change on the geometry.

Worked through for the ramps: today index 5 gives a local y of (5 - 5) * 5 + 2.5, which is 2.5, and index 6 gives 7.5. Under the new code the loop passes 0 and 5 as starting heights, and the ramp method adds 2.5f to each, so the positions are again 2.5 and 7.5. The tilt is still computed from Atan2(5, 10), and the length along the slope is still Mathf.Sqrt(125), now held in one local and used for both the ramp and its walls.

The wall cells deserve the same check, because their centre and size both depend on across. For a one by one part with its TOP side closed, along is 0 * 10 + 5 - 5, so 0, and edge is -5. The box is centred at (0, -5, 1) with size (10, 1, 2) both before and after. With the RIGHT side closed, edge is 5 and the size turns to (1, 10, 2). I leave the along and edge arithmetic untouched, and the two conditional expressions simply become the two arguments.

A few details of order have to survive. On a ramp tile the floor child is created first, then its wall_col, and the bottom child last; I keep that sequence, because other code probably finds these parts by name and may walk the children in order. The collider's centre is now always assigned before its size, which changes the sequence for four of the six places. The two are independent settings and the walls already work in that order, so I expect no effect.

Nothing changes for callers. The level builders still go through Village and Dungeon, and neither those methods nor the signatures of the ground, floor, pillar and tile set builders are touched. The new methods are private to the class by default. Since the class is partial, I should still check that its other parts do not already use the same names; a clash would show up at once as a compile error or an unexpected overload.

A test worth having would build a tile set and pin the geometry: seven tiles, the two ramp floors at local y 2.5 and 7.5 on the Terrain layer, each with one collider of size 10 by 1 by Sqrt(125) and two wall boxes at x -5 and 5. For a flat tile it should count the wall boxes, for instance three on the End tile, which is open only at the bottom, and none on Cross. For the ground it should check that a size of 300 gives a box of 300 by 1 by 300 centred half a unit down, so that its top stays at the object's origin. Those checks would catch a swapped centre and size, which is the one mistake the compiler lets through.

@@ -23,10 +23,16 @@
 		GameObject ground = Child(parent, "Ground");
 		ground.layer = Layer("Terrain");
 		ground.transform.position = center;
-		BoxCollider box = Add<BoxCollider>(ground);
-		box.size = new Vector3(size, 1, size);
-		box.center = new Vector3(0, -0.5f, 0);
+		SolidBox(ground, new Vector3(0, -0.5f, 0), new Vector3(size, 1, size));
 		return ground;
+	}
+
+	/// <summary>Adds a box collider to the object; centre and size are in the object's own frame.</summary>
+	static void SolidBox(GameObject go, Vector3 center, Vector3 size)
+	{
+		BoxCollider box = Add<BoxCollider>(go);
+		box.center = center;
+		box.size = size;
 	}
 
 	/// <summary>
@@ -194,9 +200,7 @@
 	{
 		GameObject floor = Child(parent, name);
 		floor.layer = Layer("Terrain");
-		BoxCollider box = Add<BoxCollider>(floor);
-		box.size = new Vector3(w * 10, d * 10, 1);
-		box.center = new Vector3(0, 0, -0.5f);
+		SolidBox(floor, new Vector3(0, 0, -0.5f), new Vector3(w * 10, d * 10, 1));
 		Add<MeshFilter>(floor).mesh = new Mesh();
 		Add<MeshRenderer>(floor);
 		GameObject wall = Child(floor, "wall_col");
@@ -208,15 +212,32 @@
 			for (int k = 0; k < cells; k++)
 				if (!Array.Exists(doors, door => door.side == side && (across ? door.x : door.z) == k))
 				{
-					box = Add<BoxCollider>(wall);
 					float along = k * 10 + 5 - cells * 5, edge = (side == eSide.TOP || side == eSide.LEFT ? -5 : 5) * (across ? d : w);
-					box.center = across ? new Vector3(along, edge, 1) : new Vector3(edge, -along, 1);
-					box.size = across ? new Vector3(10, 1, 2) : new Vector3(1, 10, 2);
+					SolidBox(wall,
+						across ? new Vector3(along, edge, 1) : new Vector3(edge, -along, 1),
+						across ? new Vector3(10, 1, 2) : new Vector3(1, 10, 2));
 				}
 		}
 		return floor;
 	}
 
+	/// <summary>The parts of a ramp tile: a floor that rises 5 over its 10 along local z, starting at the
+	/// given height, with a wall 2 high along each side, and a bottom that has no collider.</summary>
+	static void RampParts(GameObject parent, float height)
+	{
+		GameObject ramp = Child(parent, "floor"), wall = Child(ramp, "wall_col");
+		// The ramp's length along its slope.
+		float length = Mathf.Sqrt(125);
+		ramp.layer = Layer("Terrain");
+		ramp.transform.localPosition = new Vector3(0, height + 2.5f, 0);
+		ramp.transform.localEulerAngles = new Vector3(-Mathf.Atan2(5, 10) * Mathf.Rad2Deg, 0, 0);
+		SolidBox(ramp, new Vector3(0, -0.5f, 0), new Vector3(10, 1, length));
+		wall.layer = Layer("CameraCollider");
+		foreach (float x in new[] { -5f, 5f })
+			SolidBox(wall, new Vector3(x, 1, 0), new Vector3(1, 2, length));
+		Add<MeshRenderer>(Child(parent, "bottom"));
+	}
+
 	/// <summary>The pillar parts under a raised floor of w by d cells (elevation 1: bottom, from the
 	/// ground to 5; 2: bottom and top, from 5 to 10), solid boxes.</summary>
 	static void ElevationParts(GameObject parent, int w, int d)
@@ -225,9 +246,7 @@
 		{
 			GameObject part = Child(parent, name);
 			Add<MeshRenderer>(part);
-			BoxCollider box = Add<BoxCollider>(part);
-			box.size = new Vector3(w * 10, d * 10, 5);
-			box.center = new Vector3(0, 0, name == "top" ? 7.5f : 2.5f);
+			SolidBox(part, new Vector3(0, 0, name == "top" ? 7.5f : 2.5f), new Vector3(w * 10, d * 10, 5));
 		}
 	}
 
@@ -252,29 +271,14 @@
 			{
 				GameObject tile = Prefab("Tile" + names[i] + type);
 				set.tiles[i] = Add<CorridorPrefab>(tile);
-				if (i < 5)
+				if (i < open.Length)
 				{
 					ElevationParts(tile, 1, 1);
 					FloorPart(tile, "floor", 1, 1, Array.ConvertAll(open[i], s => new DoorInfo { side = s }));
-					continue;
 				}
-				// A ramp rises 5 over its 10 along local z: from 0 to 5 (first) or from 5 to 10 (second),
-				// with a wall 2 high along each side.
-				GameObject ramp = Child(tile, "floor"), wall = Child(ramp, "wall_col");
-				ramp.layer = Layer("Terrain");
-				ramp.transform.localPosition = new Vector3(0, (i - 5) * 5 + 2.5f, 0);
-				ramp.transform.localEulerAngles = new Vector3(-Mathf.Atan2(5, 10) * Mathf.Rad2Deg, 0, 0);
-				BoxCollider box = Add<BoxCollider>(ramp);
-				box.size = new Vector3(10, 1, Mathf.Sqrt(125));
-				box.center = new Vector3(0, -0.5f, 0);
-				wall.layer = Layer("CameraCollider");
-				foreach (float x in new[] { -5f, 5f })
-				{
-					box = Add<BoxCollider>(wall);
-					box.center = new Vector3(x, 1, 0);
-					box.size = new Vector3(1, 2, Mathf.Sqrt(125));
-				}
-				Add<MeshRenderer>(Child(tile, "bottom"));
+				else
+					// The ramps follow the flat tiles: from 0 to 5 (first) or from 5 to 10 (second).
+					RampParts(tile, (i - open.Length) * 5);
 			}
 			return go;
 		}).GetComponent(typeof(TileSetPrefab));
